There is no single way to detach a mail merge from its data source. Callers must reset every setting one by one, and any they miss leaves a stale query, mapping or recipient behind. Let them return the settings to their initial state in one step.

The class holds the settings that together describe one data source: strings such as the query and table, a source type, a delimiter, an active flag, field mappings and recipients. The only whole-object operation it offers is Duplicate, which carries everything over. Nothing goes the other way, so a caller who wants to drop the source has to know all eight values and what each one starts as. Null is no shortcut, because each setter rejects it.

Leftovers matter because the recipient writer emits the query, table, source type and delimiter, and checks the active flag, each on its own. Take settings with SourceQuery "SELECT * FROM Customers", SourceTable "Customers" and two field mappings. If a caller today sets only SourceType to None, the query, the table and both mappings are still there. After ClearDataSource, both strings are "", the type is None, the delimiter is '\0', the active flag is false and both collections are empty.

I could tell callers to create a new MailMergeSettings instead, but MailMergeInfo keeps its instance in a private field and hands it out through Options(), so swapping it is probably not open to them. Resetting in place also keeps any reference already held valid. For the collections I assign new instances rather than emptying the current ones. A collection setter may have stored an object the caller still uses, and emptying that would wipe the caller's own data. Duplicate already starts its copy's collections the same way.

The strings have to go back to "" and not null, so that the promise in the header comment holds; that comment should also mention the new operation. A test should fill all eight settings, clear them and compare each with a fresh instance. It should also assign a collection with one mapping, clear, and check that the caller's collection still has its mapping. Last, clearing a duplicate must leave the source object's values alone, and clearing twice should be harmless.

@@ -3,7 +3,8 @@
  * table, query, source type, field mappings and recipient data. Every string and collection starts
  * non-null, and each setter rejects null, so readers never see null. Duplicate gives a copy whose
  * two collections are rebuilt from cloned items, so changing the copy's mappings or recipients
- * leaves the original untouched.
+ * leaves the original untouched. ClearDataSource puts every setting back to its initial value, so
+ * no part of an old data source stays behind.
  */
 using System;
 using WelriTec;
@@ -38,6 +39,23 @@
             result.m_recipientDataCollection.Add(data.Clone());
 
         return result;
+    }
+
+    /// <summary>
+    /// Detaches the data source: every setting returns to the value it has in a new instance.
+    /// The two collections are replaced, not emptied, because a setter may have stored an instance
+    /// that the caller still uses.
+    /// </summary>
+    public void ClearDataSource()
+    {
+        m_delimitation = '\0';
+        m_isActive = false;
+        m_connectString = "";
+        m_tableName = "";
+        m_dataSource = OdsoDataSourceType.None;
+        m_query = "";
+        m_fieldMappings = new FieldMappingCollection();
+        m_recipientDataCollection = new OdsoRecipientDataCollection();
     }
 
     #region Ods
